Pressure text hides readings that fall outside the allowed range. A value above the unit's maximum is formatted exactly like a value sitting on the maximum, and a negative value looks like a true zero, so someone reading the screen cannot tell a real reading from a limited one. Please add an opt-in setting that puts ">" directly before the text of an over-maximum reading and "<" before a negative one, for both the user's unit and the test instruction's unit. It must be off by default, so existing text stays exactly as it is.

Both text methods begin by overwriting their argument. The double version of ToFormattedString assigns the result of GetPressureByUserPreference back to value, and the decimal version does the same with GetPressureByTestInstructionPreference. From that line on, the reading that came in is gone, and only the limited number is left to format.

The clamps themselves do what their summaries promise. In the user's unit, negatives give 0 and anything above MaxValue gives MaxValue itself. In the test instruction's unit, negatives become 0 and anything above TestInstructionUnitMaxValue becomes that cap. That is reasonable for a number that goes on to be used. For text it loses something, because the reader has no hint that the number was replaced.

A concrete case: with the user's unit set to Bar, 25 is clamped to 20 and printed with two decimals, so under the invariant culture the text is "20.00". A reading of exactly 20 also gives "20.00". With Psi, -3 becomes 0 and prints as "0", the same as a tyre with no pressure at all. In a tool that shows measurements those are different situations, and the negative one probably points at a sensor or an entry mistake.

I want the text to carry that difference without touching the numbers. With the new setting on, 25 Bar prints as ">20.00" while 20 Bar still prints as "20.00", and -3 Psi prints as "<0" while 0 Psi still prints as "0". With it off, all four come out as they do today. The sign sits directly against the number, with no space between them.

It has to be opt-in. Tests already build this service from an account alone, select a unit with SetPressureUnit and compare the invariant-culture text exactly. There may also be code that parses the text back into a number, which I would have to check before anyone turns marks on for an editable field. A boolean property that starts as false leaves all of that alone, and the constructor keeps its single account parameter.

I considered a third argument on ToFormattedString instead. That would make every call site choose, and code holding the service through IPressureFormatService would not reach the new overload unless the interface grew as well. A property can be set once where the concrete service is built, and every existing two-argument call then picks it up. The cost is that the setting is shared by everyone using that instance, but SetPressureUnit already gives the service state of that kind, so it is not a new sort of surprise.

I also considered having the clamps report whether they changed anything, through an out parameter or a small result type. Both are public and return a plain nullable number, so changing their shape would disturb callers for the sake of a display matter. Comparing the raw value with the clamped one afterwards does not work either: in-range values are truncated too, so 35.9 Psi becomes 35 and would look as though it had been limited.

So the mark is decided from the raw value, by the same two questions the clamp asks: is it below zero, and is it strictly above the maximum. Strictly matters here. A reading exactly at the cap is a legitimate reading and gets no mark. A Bar reading of 20.001 is above the cap, so it prints as ">20.00", which is right even though the excess is too small to show in two decimals.

The two unit states need separate helpers. The double path follows the user's unit and must compare with MaxValue, while the decimal path follows the test instruction's unit and must compare with TestInstructionUnitMaxValue. If one helper served both, a user on Bar viewing a Psi instruction would see marks judged against the wrong limit. Each helper sits right beside the clamp it mirrors, and its summary says the comparisons repeat that clamp's, so whoever changes one has the other under their eyes.

For the formatting I keep the existing bodies whole and move them into private methods that return the clamped text. The public methods ask for that text and then put the mark in front. The alternative is to prefix each return statement inside the unit switches, which repeats the same expression per unit and makes it easy for a later unit to miss it. With a wrapper there is one exit where the mark is applied on each path.

Null needs a little care. The summary says null returns null, and that must survive, because a null string joined to a mark would turn into a non-null one. The wrapper therefore checks the text first and returns null straight away. Past that check the value is known to be present, so reading value.Value is safe. A double NaN fails both comparisons, so it never gets a mark either.

Units need no extra handling. The number of decimals is still chosen where it was, and the cap comes from the same properties the clamps refer to. If SetPressureUnit switches the user's unit between two calls, the next call judges the reading by the new unit's maximum, because nothing about the range is stored. The culture still governs separators and decimals, and the signs are the same in every culture.

The comments have to follow. The opening description says both paths clamp and then format, which stays true but would leave out the option, so I add a sentence there. The summaries on the two public text methods gain the marked behaviour, and the double one keeps its statement that the number never exceeds MaxValue. In the XML comments I spell out the less-than sign in words, since a bare one would make the documentation malformed.

A test should pin the default first: without touching the setting, 25 Bar gives "20.00" and -3 Psi gives "0". With it on, I would check above, exactly at and below the range in the user's unit, plus null returning null. The decimal path deserves its own cases with an instruction unit that differs from the user's, since that is where a mix-up of limits would show. One last check should confirm that GetPressureByUserPreference returns the same number with the setting on as with it off, because only the text is meant to change.

@@ -6,7 +6,8 @@
  * double ToFormattedString) follow the user's unit, while the decimal members follow the test
  * instruction's unit, so SetTestInstructionId must run before those give unit-specific results.
  * Both paths clamp to zero and a per-unit maximum, truncate or round, then format with a
- * culture-specific number format.
+ * culture-specific number format. MarkOutOfRangeReadings, off by default, makes both text members
+ * put a less-than or greater-than sign before a reading that the clamp replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,16 @@
         /// SetTestInstructionId assigns it, and only the decimal members read it.
         /// </summary>
         private PressureUnit testInstructioncurrentUserPressureUnit;
+
+        private const string BelowRangeMark = "<";
+        private const string AboveRangeMark = ">";
+
+        /// <summary>
+        /// When true, both ToFormattedString members put a less-than sign before a negative reading
+        /// and a greater-than sign before one above the unit's maximum. It is false by default and
+        /// affects only the text, never the numbers returned by the other members.
+        /// </summary>
+        public bool MarkOutOfRangeReadings { get; set; }
 
         public PressureFormatService(IAccountService accountService)
         {
@@ -123,6 +134,26 @@
         }
  
         /// <summary>
+        /// Mark for a reading in the user's unit. The comparisons repeat those of
+        /// GetPressureByUserPreference, so a mark appears only when that clamp replaces the value;
+        /// it is empty for in-range readings and while MarkOutOfRangeReadings is off.
+        /// </summary>
+        private string GetRangeMarkByUserPreference(double pressure)
+        {
+            if (!this.MarkOutOfRangeReadings)
+            {
+                return string.Empty;
+            }
+
+            if (pressure < 0)
+            {
+                return BelowRangeMark;
+            }
+
+            return pressure > this.MaxValue ? AboveRangeMark : string.Empty;
+        }
+
+        /// <summary>
         /// Null is returned unchanged, negatives give 0 and values above MaxValue give MaxValue
         /// itself; only in-range values are truncated. With Bar, 25 becomes 20 and 3.456 becomes
         /// 3.45; with Psi, 35.9 becomes 35.
@@ -178,6 +209,26 @@
                     // Units outside the three are returned as given.
                     return pressure.Value;
             }
+        }
+
+        /// <summary>
+        /// Mark for a reading in the test instruction's unit. The comparisons repeat those of
+        /// GetPressureByTestInstructionPreference, so the user's unit plays no part; it is empty
+        /// for in-range readings and while MarkOutOfRangeReadings is off.
+        /// </summary>
+        private string GetRangeMarkByTestInstructionPreference(decimal pressure)
+        {
+            if (!this.MarkOutOfRangeReadings)
+            {
+                return string.Empty;
+            }
+
+            if (pressure < 0)
+            {
+                return BelowRangeMark;
+            }
+
+            return pressure > this.TestInstructionUnitMaxValue ? AboveRangeMark : string.Empty;
         }
 
         /// <summary>
@@ -228,9 +279,25 @@
         /// <summary>
         /// Clamps and truncates first, so the text never shows more than MaxValue. Bar shows two
         /// decimals and every other unit none, with the culture's separators, so 1500 Kpa prints as
-        /// 1,500 under en-US; null returns null.
+        /// 1,500 under en-US; null returns null. With MarkOutOfRangeReadings on, a reading that the
+        /// clamp replaced carries its mark, so 250 Psi prints as >200 and 200 Psi still as 200.
         /// </summary>
         public string ToFormattedString(double? value, CultureInfo culture)
+        {
+            var text = FormatClampedByUserPreference(value, culture);
+            if (text == null)
+            {
+                return null;
+            }
+
+            // The raw value decides the mark; the clamped one always lies within the range.
+            return GetRangeMarkByUserPreference(value.Value) + text;
+        }
+
+        /// <summary>
+        /// Text of the clamped reading in the user's unit, without any mark.
+        /// </summary>
+        private string FormatClampedByUserPreference(double? value, CultureInfo culture)
         {
             value = GetPressureByUserPreference(value);
             var pressureUnit = GetCurrentPressureUnit();
@@ -291,9 +358,24 @@
                                
         /// <summary>
         /// The value is clamped and formatted in the test instruction's unit; unknown units fall
-        /// through to N0.
+        /// through to N0. With MarkOutOfRangeReadings on, a reading that the clamp replaced carries
+        /// its mark.
         /// </summary>
         public string ToFormattedString(decimal? value, CultureInfo culture)
+        {
+            var text = FormatClampedByTestInstructionPreference(value, culture);
+            if (text == null)
+            {
+                return null;
+            }
+
+            return GetRangeMarkByTestInstructionPreference(value.Value) + text;
+        }
+
+        /// <summary>
+        /// Text of the clamped reading in the test instruction's unit, without any mark.
+        /// </summary>
+        private string FormatClampedByTestInstructionPreference(decimal? value, CultureInfo culture)
         {
             value = GetPressureByTestInstructionPreference(value);
             switch (this.testInstructioncurrentUserPressureUnit)
